A fixed-amount offset coupon for the whole transaction that is entered before the sale is large enough to cover it has no effect. The cashier is not told, and adding more items later does not bring the coupon in. Tell the cashier when an entered whole-transaction offset coupon is held back, and apply it once item changes make the subtotal sufficient, so customers don't lose discounts.

Coupon_Add finishes by assigning CurrentCoupon, calling Coupon_Apply and subscribing the transaction handlers. Nothing after that looks at whether the coupon took effect. For whole-transaction coupons, the tail of the entire-scope method calls Coupon_WireItemCollectionChanged for only two combinations: ApplyMethod with Amount, and OffsetMethod with Percent. An OffsetMethod coupon with a fixed Amount is left out. That is reasonable once its charge exists, since the amount doesn't follow the items, but it is wrong when the coupon was held back for lack of subtotal, because no later item change then retries it.

Take an offset coupon of 5 entered on a subtotal of 3. The discount would leave -2, so the subtotal check probably sets canApplyOffsetCoupon to false and adds no charge. Under the present condition both halves are false for OffsetMethod with Amount, the item handlers stay off, and raising the sale to 20 changes nothing. With the new condition the third half is true, so the handlers go on. When the sale reaches 20 the coupon is tried again, 15 would remain, and the charge goes in. A percent offset coupon entered on an empty sale is already wired today; it only gains the message.

I don't want to wire every fixed-amount offset coupon permanently. Once applied, its charge would be removed and added again on each item change, and a cashier deleting that line would probably see it come straight back. Waiting only while canApplyOffsetCoupon is false avoids this: after a successful retry the condition is false and the handlers stay off. Rejecting the coupon outright in Coupon_Add is the other option, but it would take away the percent coupon's existing ability to wait for items.

The same question is asked in two places, so one small private method answers it from the scope, the method and canApplyOffsetCoupon. The scope test matters: the flag is probably set only by the whole-transaction check, so for an item, category or department coupon it could be a leftover from an earlier one. The message belongs in Coupon_Add, after the transaction handlers are subscribed, and not in the apply path, or it would pop up on every item added while the coupon waits. Recall also passes its criteria to Coupon_Add, so a coupon entered that way gets the same message. The comment on the wiring condition and the opening description of when item events are wired both need to mention the waiting case.

A test should enter a coupon of 5 on a subtotal of 3, expect one message and no charge, add items up to 20, and expect exactly one charge of -5 and no second message. It should then add another item and check that the charge is left alone. An item-scoped offset coupon should show no such message even after a held-back one. Retries follow item adds, deletes and quantity changes only, so a price edit alone probably won't release a waiting coupon; I accept that limit because percent coupons share the same wiring.

@@ -4,8 +4,9 @@
  * applied in one of two ways: with ApplyMethod it becomes a discount on the whole transaction or
  * on the matching lines, and with OffsetMethod it becomes a negative "COUPON: N" charge line.
  * Coupon_Clear and Coupon_Apply pick items the same way, so a clear undoes what an apply did. Item
- * add, delete and quantity events are wired only while a coupon is applied, and each change clears
- * and re-applies it. One-shot transaction handlers reset the coupon when the transaction
+ * add, delete and quantity events are wired only while a coupon is applied or waits for a
+ * sufficient subtotal, and each change clears and re-applies it. One-shot transaction handlers
+ * reset the coupon when the transaction
  * completes, creates its sync job or is cancelled.
  */
 using System;
@@ -148,6 +149,11 @@
             TransactionEvent_TransactionSyncJobCreated += TransactionModel_TransactionEvent_TransactionSyncJobCreated;
             TransactionEvent_Cancelled -= TransactionModel_TransactionEvent_Cancelled;
             TransactionEvent_Cancelled += TransactionModel_TransactionEvent_Cancelled;
+
+            // The message is shown only here, so the retries made on later item changes stay
+            // silent.
+            if (Coupon_IsWaitingForSubtotal(coupon))
+                SelvaRel.Show(string.Format("Coupon \"{0}\" is not applied yet, because its discount is not less than the discountable total. It will be applied when enough items are added.", couponNumber));
         }
 
         /// <summary>
@@ -289,14 +295,29 @@
                     break;
             }
 
-            // The handlers are wired again only for amount ApplyMethod and percent OffsetMethod,
-            // the two results that are recomputed from the current items.
+            // The handlers are wired again for amount ApplyMethod and percent OffsetMethod, the
+            // two results that are recomputed from the current items. An offset coupon that was
+            // held back is wired too, so that the next item change tries it again. Once a
+            // fixed-amount offset charge is in place, its handlers stay detached.
             if (
                 (CurrentCoupon.ApplicationMethod == CouponApplicationMethod.ApplyMethod && CurrentCoupon.DiscountType == CouponDiscountType.Amount)
                 ||
                 (CurrentCoupon.ApplicationMethod == CouponApplicationMethod.OffsetMethod && CurrentCoupon.DiscountType == CouponDiscountType.Percent)
+                ||
+                Coupon_IsWaitingForSubtotal(CurrentCoupon)
              )
                 Coupon_WireItemCollectionChanged();
+        }
+
+        /// <summary>
+        /// True when a whole-transaction offset coupon was held back by the subtotal check. Other
+        /// scopes are not checked, so canApplyOffsetCoupon says nothing about them.
+        /// </summary>
+        private bool Coupon_IsWaitingForSubtotal(ICoupon coupon)
+        {
+            return coupon.ApplicationScope == CouponApplicationScope.Entire
+                && coupon.ApplicationMethod == CouponApplicationMethod.OffsetMethod
+                && !canApplyOffsetCoupon;
         }
 
         #endregion
